Code that receives an authenticate request cannot tell from the wrapper which parts the request really carried. A missing part and a part that arrived with empty fields both read as null. An authentication type that was asked for as Silent looks the same as one that fell back to Silent, and values kept from an earlier Parse look current. Let callers ask, for each optional part and for the authentication type, whether the latest request supplied it, without digging through the raw object. Every existing property must keep returning what it returns today.

Parse copies each optional part of the source only when it is there. The node, MAC address, session ID, user fields, login ID, device information and extended attributes each sit behind their own null check, and the stream is assigned directly. All of those checks know exactly what the request contained, but none of them keeps the answer. Once Parse returns, only the copied values and the source object itself remain, and the values say less than the checks did.

Information is lost in three ways. A missing LoginInfo section gives a null LoginID, and so does a LoginInfo section whose ID is null. AuthenticationType is set to Silent first and replaced only if the source string is a number that names a defined value, so Silent can mean either a choice or a fallback. And Parse is public and leaves fields alone when their section is absent, as the header comment itself warns, so a value on the object may belong to an earlier source.

A caller can already reach the source through BaseObject and test its sections for null. That answers part of the question, but it pulls code that works with the facade back into the raw request type. For the authentication type it is worse, because the caller would have to repeat the null test, the integer parse and the Enum.IsDefined test to learn what Parse already worked out. The wrapper should simply keep what it finds out.

I want one flags enum, AuthenticateRequestSections, with a member for each optional part, and one property, SuppliedSections, holding the combination for the latest source. The alternative is a row of boolean properties, one per section. That would mean nine fields and nine getters to reset and maintain, and a caller interested in two parts together would have to combine them by hand. A flags value resets in a single assignment and compares easily in a test.

Each flag gets set inside the branch that copies the matching values. I could instead work out the whole set in a separate helper, but then every condition would exist twice, and a later change to one copy could leave the other wrong. With the flag next to the assignment, the reported set and the copied data follow the same check. The stream has no branch today, so its flag needs a small null test after the existing assignment, which itself stays unconditional.

The set has to be emptied on every call, otherwise it would suffer from the same carry-over it is meant to reveal. The right place is beside the assignment of m_BaseObject, after the null guard. A null source then still throws ArgumentNullException before anything changes, and both BaseObject and the set go on describing the last accepted source. For the two nested objects I set the flag after their own Parse returns, so an exception there does not leave a part marked as supplied when its conversion never finished.

Take a request with no User section, a LoginInfo section whose ID is null, no other sections, no stream, and the type string "abc". Under the present lines UserID and LoginID are both null on a fresh object and AuthenticationType is Silent, with nothing to separate the absent user from the empty login. Under the new lines those three results are the same, but SuppliedSections equals LoginInfo alone. The caller learns that login information did arrive, that no user did, and that Silent is only the fallback.

The second example is reuse. Suppose one source carries a User section with the ID "u1" and the same object then parses a source without that section. Today UserID still returns "u1" and gives no hint where it came from. Afterwards UserID still returns "u1", because I am not changing which fields get overwritten, but the User flag is clear after the second call. Clearing the old values instead would alter results that existing code may depend on, and that is not what is being asked for.

The AuthenticationType member needs a precise meaning, since the source holds a string there and not a section. I set it only where the parsed number is accepted, so an absent string, one that is not an integer and an integer outside the enum all leave it clear. If a request explicitly sends the number defined for Silent, the property reads Silent and the flag is set, which is the very distinction that is missing now. The enum member deserves its own comment saying so, because a reader might otherwise expect it to mean merely that some string was present.

Testing a flags value by hand takes a mask and a comparison, and people tend to get the multi-flag case wrong. A small IsSupplied method settles it: it returns true only when every part passed in was supplied. Asking about User and LoginInfo together returns false if only one of them arrived. Asking about None returns true, since nothing is required, and the method's comment should state that instead of leaving it to be discovered.

Existing callers are unaffected. ApplicationAuthenticateEventArgs builds the wrapper from a request and hands it out through its Request property, so event handlers gain the new members with no change there. The constructor keeps its signature and no current property changes its type or value. The enum sits in the same namespace as the request; its name is probably free there, though that is worth a check when building. The header comment should also mention the new property, right where it warns about values left over from a first call.

Tests should pin down an empty source giving None, and each section supplied alone giving exactly its own flag, including sections whose fields are all null. For the type string they should cover null, "abc", an undefined number and the number of a defined value, checking both AuthenticationType and the flag each time. One test should parse twice and confirm that the set describes only the second source while the older UserID is still returned. Another should call Parse with null after a good source and confirm that the exception leaves the set untouched.

@@ -4,13 +4,40 @@
  * as BaseObject, fills the inherited node, MAC address and session ID when their sections exist,
  * converts the nested device and attribute sections through their own Parse methods, and defaults
  * AuthenticationType to Silent. Parse is public and overwrites only the fields whose source
- * section is present, so a second call can leave values from the first.
+ * section is present, so a second call can leave values from the first. SuppliedSections is
+ * rebuilt on every call and tells which values came from the latest source.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqAuthenticateNS;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade.DevRequests
 {
+    /// <summary>
+    /// The optional parts of an authenticate request. A part counts as supplied when it is present
+    /// in the source, even if all of its own fields are null.
+    /// </summary>
+    [Flags]
+    public enum AuthenticateRequestSections
+    {
+        None = 0,
+        ApplicationRegistration = 0x001,
+        DeviceInformation = 0x002,
+        Session = 0x004,
+        User = 0x008,
+        LoginInfo = 0x010,
+        AuthenticationDevice = 0x020,
+        /// <summary>
+        /// The stream exposed as AuthenticationData.
+        /// </summary>
+        AuthenticationData = 0x040,
+        ExtUserAttributeInfo = 0x080,
+        /// <summary>
+        /// Set only when the source names a defined AuthenticationType value. It stays clear when
+        /// Silent is merely the fallback for a missing or unrecognized value.
+        /// </summary>
+        AuthenticationType = 0x100
+    }
+
     /// <summary>
     /// アプリケーション認証要求です。
     /// </summary>
@@ -30,6 +57,7 @@
         private ExtUserAttributeInfo m_ExtUserAttributeInfo;
         private AuthenticationType m_AuthenticationType;
         private ReqAuthenticate m_BaseObject;
+        private AuthenticateRequestSections m_SuppliedSections;
 
         public ApplicationAuthenticateRequest(ReqAuthenticate request)
         {
@@ -47,18 +75,24 @@
                 throw new ArgumentNullException("source");
             }
             m_BaseObject = source;
+            // Emptied on every call, so the set never mixes two sources even though the values
+            // below can.
+            m_SuppliedSections = AuthenticateRequestSections.None;
             if (source.ApplicationRegistration != null)
             {
                 // Node, DeviceID and Session.ID go into fields inherited from PullDevRequest.
                 m_MfpNode = source.ApplicationRegistration.Node;
+                m_SuppliedSections |= AuthenticateRequestSections.ApplicationRegistration;
             }
             if (source.DeviceInformation != null)
             {
                 m_MacAddress = source.DeviceInformation.DeviceID;
+                m_SuppliedSections |= AuthenticateRequestSections.DeviceInformation;
             }
             if (source.Session != null)
             {
                 m_SessionID = source.Session.ID;
+                m_SuppliedSections |= AuthenticateRequestSections.Session;
             }
             if (source.User != null)
             {
@@ -66,23 +100,31 @@
                 m_UserName = source.User.Name;
                 m_Password = source.User.Password;
                 m_ServerName = source.User.ServerName;
+                m_SuppliedSections |= AuthenticateRequestSections.User;
             }
             if (source.LoginInfo != null)
             {
                 m_LoginID = source.LoginInfo.ID;
+                m_SuppliedSections |= AuthenticateRequestSections.LoginInfo;
             }
             if (source.AuthenticationDevice != null)
             {
                 m_AuthenticationDevice = new AuthenticationDeviceInfo();
                 m_AuthenticationDevice.Parse(source.AuthenticationDevice);
+                m_SuppliedSections |= AuthenticateRequestSections.AuthenticationDevice;
             }
             // Assigned unconditionally, so a request without a stream leaves AuthenticationData
             // null even after an earlier Parse had set it.
             m_AuthenticationData = source.FileStream;
+            if (m_AuthenticationData != null)
+            {
+                m_SuppliedSections |= AuthenticateRequestSections.AuthenticationData;
+            }
             if (source.ExtUserAttributeInfo != null)
             {
                 m_ExtUserAttributeInfo = new ExtUserAttributeInfo();
                 m_ExtUserAttributeInfo.Parse(source.ExtUserAttributeInfo);
+                m_SuppliedSections |= AuthenticateRequestSections.ExtUserAttributeInfo;
             }
             int valueTemp;
             // Silent unless the string parses as an integer naming a defined AuthenticationType
@@ -91,6 +133,7 @@
             if (source.AuthenticationType != null && int.TryParse(source.AuthenticationType, out valueTemp) && Enum.IsDefined(typeof(AuthenticationType), valueTemp))
             {
                 m_AuthenticationType = (AuthenticationType)valueTemp;
+                m_SuppliedSections |= AuthenticateRequestSections.AuthenticationType;
             }
         }
 
@@ -145,6 +188,25 @@
         public ReqAuthenticate BaseObject
         {
             get { return m_BaseObject; }
+        }
+
+        /// <summary>
+        /// The parts carried by the object last passed to Parse. A property whose part is not in
+        /// this set holds its default or a value left from an earlier Parse.
+        /// </summary>
+        public AuthenticateRequestSections SuppliedSections
+        {
+            get { return m_SuppliedSections; }
+        }
+
+        /// <summary>
+        /// Tells whether the object last passed to Parse carried every one of the given parts.
+        /// </summary>
+        /// <param name="sections">One part, or several combined. None always gives true.</param>
+        /// <returns>true if all of the given parts were supplied; otherwise false.</returns>
+        public bool IsSupplied(AuthenticateRequestSections sections)
+        {
+            return (m_SuppliedSections & sections) == sections;
         }
     }
 }
